In a chat row, after tapping the button to join a clan or invite the sender, the button greys out but keeps its old wording until the server answers. On a slow connection this looks as if the tap did nothing useful. The button should say straight away that the application or invitation is in progress, then show the existing final wording once the reply arrives.

OnBtnClick sends a request when btn_type is 2 or 1 and disables the button right after sending. The label, however, only changes inside the reply callback, to "已申请" or "已邀请". Between the tap and the reply, the player sees a disabled button with whatever wording it had before, probably the prompt that invited the tap. Nothing separates "sent and waiting" from "not available", and if no reply ever comes the row stays like that.

I want an interim wording for each of the two requests: "申请中" for the application and "邀请中" for the invitation. It has to be set before the request goes out, not next to the line that disables the button. I can't rule out that ApplyJoinClan or NetworkManager.request runs the callback before returning, and in that case a later assignment would overwrite the final wording with the interim one. Both callbacks already set a text and a spacingX of 1, and the interim wordings are three characters long like the final ones, so they suit the same spacing. Four copies of that pair would be clumsy, so a small SetBtnStatus method takes the text and applies the spacing.

Take btn_type 2 with a reply that takes three seconds. Today the old wording stays for those three seconds and then becomes "已申请". With the change, the label reads "申请中" from the tap and turns into "已申请" when the reply lands. For btn_type 1 the sequence is "邀请中", then "已邀请". Any other btn_type goes on to the ChatPanel branch and never gets a status text.

The null check stays first in both callbacks, so a reply that arrives after the row is destroyed still leaves the label alone. The callbacks don't look at resp today, and I leave that as it is: any reply leads to the final wording. If no reply comes, the label stays on the interim wording, which is at least accurate. A test should hold back the callback, check the interim text and the disabled button, then release it and check the final text. It should also cover a callback that fires immediately.

@@ -117,16 +117,25 @@
 		ud.Show(View.AnimatorType.Fade, null, null, 0.2f);
 	}
 
+	// Shows the state of a sent request on the button, with tight letter spacing.
+	void SetBtnStatus(string text)
+	{
+		btnLabel.text = text;
+		btnLabel.spacingX = 1;
+	}
+
 	void OnBtnClick()
 	{
 		if (btn_type == 2)
 		{
+			// Set before sending, so that it can never overwrite the text set by the reply.
+			SetBtnStatus("申请中");
+
 			Player.instance().ApplyJoinClan(model.clan_id, delegate(PomeloResponse resp) {
 				// The reply may arrive after this row is destroyed. Unity's null comparison is
 				// then true, and the label update is skipped.
 				if (this == null) return;
-				btnLabel.text = "已申请";
-				btnLabel.spacingX = 1;
+				SetBtnStatus("已申请");
 			});
 
 			// The button is disabled right after the request is sent, before any reply arrives.
@@ -134,14 +143,16 @@
 		}
 		else if (btn_type == 1)
 		{
+			// As above, set before sending.
+			SetBtnStatus("邀请中");
+
 			NetworkManager.request("player.clanHandler.invite", new SimpleJson.JsonObject()
 			{
 				{"clan_id", Player.instance().clan_id},
 				{"tid", model.pid}
 			}, delegate(PomeloResponse resp) {
 				if (this == null) return;
-				btnLabel.text = "已邀请";
-				btnLabel.spacingX = 1;
+				SetBtnStatus("已邀请");
 			});
 
 			btn.isEnabled = false;
